The command that replaces the company doc infos of an admin-data element always leaves its comment empty, even after it has run. Two such changes in a row therefore cannot be told apart by their comments, and nothing warns that one of them cleared every entry. Once the command has executed, its comment should say in a short English phrase how many company doc infos were added, removed or replaced, and by how many. Before execution, and when there were no entries before or after, the comment should stay empty. How entries are replaced and restored must not change.

InitializeComment assigns an empty string and nothing else. Execute calls it after the live collection has been refilled, which is the moment when the command knows exactly what it did, yet that call can only write the same empty text again. The hook for a meaningful comment is there and is already invoked at the right time; it simply has no data to work with.

What a reader of the command wants first is the scale of the change. Going from four company doc infos to none is very different from going from none to one, and today both end with the same comment. The entry counts before and after the copy express that difference. Comparing individual entries would say more, but the old state is kept as a clone and the new entries probably come from a dialog that works on its own objects, so matching them up would need a notion of equality that I would have to invent. Counts need no such decision.

The old count has to be read before CopyCompanyDocInfos2AdminData runs, for the same reason the existing remark gives for the clone: the copy empties the live collection. I take it from the live collection next to the clone. The new count I read from the live collection after the copy, not from mNewCompanyDocInfoCollection. That way the comment reports what the admin data really holds at the end, and I do not call anything on an argument that may be null. If a caller ever handed in the live collection itself, emptying it would also empty the source, and the comment would then honestly report a removal.

I store both numbers in fields instead of working them out inside InitializeComment. That method is an override, so the base class or other code may call it at other times, for example after an undo, when the live collection is back in its former state. A count read at that point would describe the wrong thing. Stored counts keep the comment tied to the last execution, and running Execute again on a redo refreshes them.

Both fields start at zero, which also settles the time before execution. With zero and zero the method writes the empty string, so a command that has not run yet has the same comment as now, and no extra flag is needed. The same branch covers an execution that finds no entries and leaves none: nothing happened that is worth a phrase. It is also safe should the base constructor call the method before this class has set its own fields, because it touches only the two integers.

Take an admin-data element with two company doc infos and a new collection of three. Today the comment after Execute is the empty string; with the change it reads "Replaced 2 company doc infos with 3". With one entry before and an empty new collection, today's result is again empty, while the new text is "Removed 1 company doc info". The singular matters here, since one entry is probably the most common case, so a small helper picks between the two forms. Starting from nothing and ending with three gives "Added 3 company doc infos".

Equal counts deserve a thought. If two entries are swapped for two edited ones, the comment reads "Replaced 2 company doc infos with 2". That looks slightly flat, but it is accurate: the command does replace the whole collection, and claiming that nothing changed would be wrong, because the content of the entries may differ. I prefer the plain statement to a special phrase that guesses at the content.

A test should pin down the empty comment before Execute, the added, removed and replaced phrases, the singular form, and the empty comment for zero to zero. It should also undo and execute again and expect the same phrase as the first time. What remains to be checked is whether anything relies on this comment being empty; it is probably only display text, but that is worth a look before merging.

@@ -2,6 +2,7 @@
  * Replaces all company doc infos of an admin-data element as an undoable command. Execute first
  * clones the current collection against the same parent, then empties the live collection and
  * refills it from the new collection. Undo refills it from the clone in the same way.
+ * After execution the comment tells how many company doc infos were added, removed or replaced.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -13,6 +14,9 @@
         private VCompanyDocInfoCollection mOldCompanyDocInfoCollection;
         private readonly VCompanyDocInfoCollection mNewCompanyDocInfoCollection;
         private readonly VAdminData mParent;
+        // Number of entries before and after the last execution; both are 0 until then.
+        private int mOldCount;
+        private int mNewCount;
 
         public CmdSetCompanyDocInfoCollection(VAdminData iParent, VCompanyDocInfoCollection iNewCompanyDocInfoCollection, ModelCategory iImpacts) : base(iParent, iImpacts)
         {
@@ -26,7 +30,10 @@
             // The clone must be taken before copying, because the copy empties the live collection
             // the snapshot is read from.
             mOldCompanyDocInfoCollection = mParent.CompanyDocInfoCollection().Clone(mParent);
+            mOldCount = mParent.CompanyDocInfoCollection().Count();
             CopyCompanyDocInfos2AdminData(mNewCompanyDocInfoCollection);
+            // Read from the parent, so that the comment reports what the admin data really holds now.
+            mNewCount = mParent.CompanyDocInfoCollection().Count();
             InitializeComment();
             return true;
         }
@@ -44,7 +51,33 @@
 
         public override void InitializeComment()
         {
-            Comment = "";
+            // The stored counts are used instead of the live collection, because the comment
+            // describes the last execution even after it has been undone.
+            if (mOldCount == 0 && mNewCount == 0)
+            {
+                Comment = "";
+            }
+            else if (mOldCount == 0)
+            {
+                Comment = "Added " + DescribeCount(mNewCount);
+            }
+            else if (mNewCount == 0)
+            {
+                Comment = "Removed " + DescribeCount(mOldCount);
+            }
+            else
+            {
+                Comment = "Replaced " + DescribeCount(mOldCount) + " with " + mNewCount;
+            }
+        }
+
+        private static string DescribeCount(int count)
+        {
+            if (count == 1)
+            {
+                return "1 company doc info";
+            }
+            return count + " company doc infos";
         }
 
         private void CopyCompanyDocInfos2AdminData(VCompanyDocInfoCollection sourceCompanyDocInfoCollection)
